The five group-code slots are written out one by one in several places. `SelectGroupCodes` repeats the same query block five times. `SelectSheetPaymentCustomers` repeats the five code filters in each schema branch. The balance-range rule is also written twice, once per branch.

Any change to a slot, or to the range rule, has to be made in several places, and the copies can drift apart unnoticed. Each slot's columns and queries, and the shared balance rule, should be defined once.

Queries, filter results and JSON output must stay exactly as they are today.

Today `SelectGroupCodes` builds five nearly identical blocks. Each block first assigns the non-NETSIS query for `SPETYPn`. It then overwrites that query with the `TBLCARIKODn` query when the product is NETSIS, runs it, and serializes the table into `coden List`. The only things that differ between the blocks are the digit and the target property. Even the indentation of the continuation line differs between the blocks.

`SelectSheetPaymentCustomers` has the same pattern twice. The NETSIS branch has five `if` blocks that add `CS.RAPOR_KODUn in(...)`. The other branch has five blocks that add `CLNTC.SPECODE`, `CLNTC.SPECODE2` and so on. Both branches then repeat the same balance gate. That gate is: at least one text is non-empty, both are parsed with `StringToFloat`, at least one bound is above 0, the start is not negative and the end is not below the start. Only the SQL fragment produced from the bounds differs between the branches.

None of this is wrong today, but it is fragile. A change to the slot count, a column name or the balance rule has to be repeated in every copy. A missed copy would give the two schemas silently different filtering for the same `CustomerSelectModel`.

I want one description of the slots. It consists of a constant for the slot count and two column arrays, one for NETSIS and one for the card table. On top of that I want one helper that turns a slot number into its dropdown query, one helper that adds the code filters, and one helper that applies the shared balance rule.

Each branch keeps only what truly differs:
- the column array it passes,
- the balance fragment it formats,
- the place where that fragment goes.

For NETSIS the fragment is added to the AND list. For the other schema it becomes a `WHERE` after the derived table `tbl`.

I considered deriving the column names from the slot number, for example `"CS.RAPOR_KODU" + n`. That works for NETSIS. On the card table, however, slot 1 is the unnumbered `SPECODE` while slots 2 to 5 carry a digit. A formula would need a special case, which hides exactly the kind of irregularity a reader needs to see. Explicit arrays keep the column names greppable.

For the dropdown queries a formula is fine. `TBLCARIKODn` and `SPETYPn` follow the slot number without exception. I format the number with `CultureInfo.InvariantCulture`, in line with how the file already formats numbers it puts into SQL.

The five `coden List` properties cannot be indexed. `SelectGroupCodes` therefore keeps a list of five `Action<string>` setters in slot order and calls setter `slot - 1` after each query. The alternative is a switch on the slot number. That would be longer and would spread the slot-to-property mapping across the loop. The setter list sits right above the loop, so the mapping is read in one place.

The order of work stays the same. The loop runs slots 1 to 5 in order, and the TBLCAGRUP query still follows afterwards for NETSIS. The method still runs six queries with NETSIS and five otherwise, always with the same empty `Params`.

`query` and `dataTable` are now declared before the loop rather than initialised by the first block. The NETSIS-only tail still assigns both before using them, so definite assignment holds.

The firm number is still computed on both branches. The query helper receives it but only uses it on the non-NETSIS path, so the existing comment about `userConfig` stays true. The label example about 'A1 - North' moves onto the query helper, where the label expression now lives.

The filter helper reads `code1` to `code5` into an array in slot order and walks `GroupCodeSlotCount` entries. For every non-empty entry it adds `"  " + column + " in(" + strConvertToDatabaseString(codes) + ") "`. That is character for character the fragment the hand-written blocks build today.

It is called exactly where the five blocks stood. In NETSIS the `GRUP_KODU` condition therefore still comes first, then the slots, then currency, customer code and balance. In the other branch the slots still come before currency, customer code, department and division. The joined WHERE text is thus identical, not merely equivalent.

For example, take `code1 = "IST"` on the non-NETSIS schema. Today the first fragment is `  CLNTC.SPECODE in('IST') `, and the helper produces the same string from `CardCodeColumns[0]`. Another example is NETSIS with `code3 = "A,B"`. Both before and after, this gives `  CS.RAPOR_KODU3 in('A','B') `. Quoting and non-trimming still come from `strConvertToDatabaseString`.

The balance helper returns false at once when both texts are empty. Its out values are then 0, and neither branch uses them. Otherwise it calls `StringToFloat` on both texts, exactly as today. That includes calling it on a null `balanceStart` when only `balanceEnd` is filled, which already happens now. It then returns the same compound condition.

With start "100" and end "500" the helper returns true with 100 and 500. NETSIS then adds `  CBAK.BAKIYE BETWEEN 100 AND 500`, and the other schema sets ` WHERE toplam_borc BETWEEN 100 AND 500`. Both are formatted with `CultureInfo.InvariantCulture` as before. With 500 and 100 it returns false and `queryBalance` stays "", as now.

The comments that explained the range rule inside the NETSIS branch move to the helper, since that is where the rule now lives. The `InvariantCulture` remark stays beside the formatting. The comment about `tbl` and `toplam_borc` stays beside the Tiger fragment.

Nothing a caller sees changes. The public signatures are the same and the SQL strings are the same. The model properties are filled with the same JSON, the `netsisGroupCode` filter is unchanged, and so are the error path and `query1` logging.

A test should pin down several things:
- `SelectGroupCodes` still fills all five lists in order on both schemas.
- A filter model with every slot set produces the fragments in slot order with the right column for each slot, especially the unnumbered `SPECODE` for slot 1 on the card table.
- Reversed or negative balance bounds still add no balance condition.
- A single non-empty end bound above zero still does add one.

@@ -35,6 +35,37 @@
         /// </summary>
         private Dictionary<string, object> Params;
 
+        /// <summary>
+        /// Number of customer group-code slots. Slot n is filtered through code n of a
+        /// CustomerSelectModel and listed in code n of a GroupCodeModel.
+        /// </summary>
+        private const int GroupCodeSlotCount = 5;
+
+        /// <summary>
+        /// Columns of TBLCASABIT filtered by slots 1 to 5 in the NETSIS branch, in slot order.
+        /// </summary>
+        private static readonly string[] NetsisCodeColumns =
+        {
+            "CS.RAPOR_KODU1",
+            "CS.RAPOR_KODU2",
+            "CS.RAPOR_KODU3",
+            "CS.RAPOR_KODU4",
+            "CS.RAPOR_KODU5"
+        };
+
+        /// <summary>
+        /// Columns of the CLCARD table filtered by slots 1 to 5 in the other branch, in slot
+        /// order. Slot 1 is the unnumbered SPECODE.
+        /// </summary>
+        private static readonly string[] CardCodeColumns =
+        {
+            "CLNTC.SPECODE",
+            "CLNTC.SPECODE2",
+            "CLNTC.SPECODE3",
+            "CLNTC.SPECODE4",
+            "CLNTC.SPECODE5"
+        };
+
 
 
 
@@ -176,62 +207,25 @@
             Models.UserConfig userConfig = Services.AppOperationServices.getUserInformation();
             string firmaNo = userConfig.FirmNr.ToString("000");
 
-            // The label joins the code and its name. For example, SPECODE 'A1' with DEFINITION_
-            // 'North' gives 'A1 - North', while value stays 'A1'.
-            string query = "  select (SPECODE +' - '+ DEFINITION_) as label, SPECODE as value from " +
-                " LG_" + firmaNo + "_SPECODES where SPECODETYPE =26 and SPETYP1 =1";
-
-            if(product == "NETSIS")
-            {
-                query = "SELECT GRUP_KOD as value, dbo.TRK(GRUP_ISIM) as label  FROM TBLCARIKOD1";
-            }
-            
-
-            DataTable dataTable = sqlOperationService.ExecuteQuery(query, Params);
-            model.code1List = JsonConvert.SerializeObject(dataTable);
-
-            query = "  select (SPECODE +' - '+ DEFINITION_) as label, SPECODE as value from " +
-                " LG_" + firmaNo + "_SPECODES where SPECODETYPE =26 and SPETYP2 =1";
-            if (product == "NETSIS")
-            {
-                query = "SELECT GRUP_KOD as value, dbo.TRK(GRUP_ISIM) as label  FROM TBLCARIKOD2";
-            }
-
-
-            dataTable = sqlOperationService.ExecuteQuery(query, Params);
-            model.code2List = JsonConvert.SerializeObject(dataTable);
-
-            query = "  select (SPECODE +' - '+ DEFINITION_) as label, SPECODE as value from " +
-                " LG_" + firmaNo + "_SPECODES where SPECODETYPE =26 and SPETYP3 =1";
-
-            if (product == "NETSIS")
-            {
-                query = "SELECT GRUP_KOD as value, dbo.TRK(GRUP_ISIM) as label  FROM TBLCARIKOD3";
-            }
-
-            dataTable = sqlOperationService.ExecuteQuery(query, Params);
-            model.code3List = JsonConvert.SerializeObject(dataTable);
-
-            query = "  select (SPECODE +' - '+ DEFINITION_) as label, SPECODE as value from " +
-             " LG_" + firmaNo + "_SPECODES where SPECODETYPE =26 and SPETYP4 =1";
-            if (product == "NETSIS")
-            {
-                query = "SELECT GRUP_KOD as value, dbo.TRK(GRUP_ISIM) as label  FROM TBLCARIKOD4";
-            }
-
-            dataTable = sqlOperationService.ExecuteQuery(query, Params);
-            model.code4List = JsonConvert.SerializeObject(dataTable);
-
-            query = "  select (SPECODE +' - '+ DEFINITION_) as label, SPECODE as value from " +
-             " LG_" + firmaNo + "_SPECODES where SPECODETYPE =26 and SPETYP5 =1";
-
-            if (product == "NETSIS")
-            {
-                query = "SELECT GRUP_KOD as value, dbo.TRK(GRUP_ISIM) as label  FROM TBLCARIKOD5";
-            }
-
-            dataTable = sqlOperationService.ExecuteQuery(query, Params);
-            model.code5List = JsonConvert.SerializeObject(dataTable);
+            // Slot n fills code<n>List. The setters are listed in slot order so the loop can
+            // hand each slot's result to its own property.
+            List<Action<string>> listSetters = new List<Action<string>>
+            {
+                value => model.code1List = value,
+                value => model.code2List = value,
+                value => model.code3List = value,
+                value => model.code4List = value,
+                value => model.code5List = value
+            };
+
+            string query;
+            DataTable dataTable;
+            for (int slot = 1; slot <= GroupCodeSlotCount; slot++)
+            {
+                query = GroupCodeListQuery(product, firmaNo, slot);
+                dataTable = sqlOperationService.ExecuteQuery(query, Params);
+                listSetters[slot - 1](JsonConvert.SerializeObject(dataTable));
+            }
 
 
             // netsisGroupCodes is set only in the NETSIS branch. On the other branch it keeps the
@@ -247,6 +241,26 @@
             return model;
         }
 
+
+        /// <summary>
+        /// Builds the dropdown query for one group-code slot from 1 to GroupCodeSlotCount. With
+        /// NETSIS it reads TBLCARIKOD&lt;slot&gt;. Otherwise it reads the firm's SPECODES rows with
+        /// SPECODETYPE 26 and SPETYP&lt;slot&gt; = 1, and the label joins the code and its name.
+        /// For example, SPECODE 'A1' with DEFINITION_ 'North' gives 'A1 - North', while value
+        /// stays 'A1'.
+        /// </summary>
+        private string GroupCodeListQuery(string product, string firmaNo, int slot)
+        {
+            string slotNo = slot.ToString(CultureInfo.InvariantCulture);
+
+            if (product == "NETSIS")
+            {
+                return "SELECT GRUP_KOD as value, dbo.TRK(GRUP_ISIM) as label  FROM TBLCARIKOD" + slotNo;
+            }
+
+            return "  select (SPECODE +' - '+ DEFINITION_) as label, SPECODE as value from " +
+                " LG_" + firmaNo + "_SPECODES where SPECODETYPE =26 and SPETYP" + slotNo + " =1";
+        }
 
         /// <summary>
         /// Turns a comma list into quoted SQL literals and doubles any embedded quote. Example:
@@ -287,6 +301,63 @@
             }
 
             return string.Join(",", numbers);
+        }
+
+        /// <summary>
+        /// Returns code1 to code5 of the filter model in slot order, so slot n sits at index n - 1.
+        /// </summary>
+        private string[] SelectedCodes(CustomerSelectModel customerSelectModel)
+        {
+            return new string[]
+            {
+                customerSelectModel.code1,
+                customerSelectModel.code2,
+                customerSelectModel.code3,
+                customerSelectModel.code4,
+                customerSelectModel.code5
+            };
+        }
+
+        /// <summary>
+        /// Adds one IN (...) condition for every slot whose code list is not empty, in slot order.
+        /// columns[n - 1] names the column for slot n, and the codes are quoted through
+        /// strConvertToDatabaseString. For example, code3 "A,B" with NetsisCodeColumns gives
+        /// "  CS.RAPOR_KODU3 in('A','B') ". Empty slots add nothing.
+        /// </summary>
+        private void AddCodeFilters(List<string> query, string[] columns, CustomerSelectModel customerSelectModel)
+        {
+            string[] selectedCodes = SelectedCodes(customerSelectModel);
+
+            for (int i = 0; i < GroupCodeSlotCount; i++)
+            {
+                if (!string.IsNullOrEmpty(selectedCodes[i]))
+                {
+                    query.Add("  " + columns[i] + " in(" + strConvertToDatabaseString(selectedCodes[i]) + ") ");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the balance rule both schemas share. It returns false when both bound texts are
+        /// empty. Otherwise it parses both with StringToFloat and returns true only when at least
+        /// one bound is above 0, the start is not negative and the end is not below the start.
+        /// For example, 100 and 500 give true, while 500 and 100 give false. When it returns
+        /// false the bounds must not be used.
+        /// </summary>
+        private bool TryGetBalanceRange(CustomerSelectModel customerSelectModel, out float startBalance, out float endBalance)
+        {
+            startBalance = 0;
+            endBalance = 0;
+
+            if (string.IsNullOrEmpty(customerSelectModel.balanceEnd) && string.IsNullOrEmpty(customerSelectModel.balanceStart))
+            {
+                return false;
+            }
+
+            startBalance = customerSelectModel.balanceStart.StringToFloat();
+            endBalance = customerSelectModel.balanceEnd.StringToFloat();
+
+            return (startBalance > 0 || endBalance > 0) && (startBalance >= 0 && endBalance >= startBalance);
         }
 
         /// <summary>
@@ -326,29 +397,8 @@
                         query.Add("  CS.GRUP_KODU in(" + strConvertToDatabaseString(customerSelectModel.netsisGroupCode) + ") ");
                     }
 
-                    if(!string.IsNullOrEmpty(customerSelectModel.code1))
-                    {
-                        query.Add("  CS.RAPOR_KODU1 in(" + strConvertToDatabaseString(customerSelectModel.code1) + ") ");
-                    }
-
-                    if (!string.IsNullOrEmpty(customerSelectModel.code2))
-                    {
-                        query.Add("  CS.RAPOR_KODU2 in(" + strConvertToDatabaseString(customerSelectModel.code2) + ") ");
-                    }
-
-                    if (!string.IsNullOrEmpty(customerSelectModel.code3))
-                    {
-                        query.Add("  CS.RAPOR_KODU3 in(" + strConvertToDatabaseString(customerSelectModel.code3) + ") ");
-                    }
-                    if (!string.IsNullOrEmpty(customerSelectModel.code4))
-                    {
-                        query.Add("  CS.RAPOR_KODU4 in(" + strConvertToDatabaseString(customerSelectModel.code4) + ") ");
-                    }
-
-                    if (!string.IsNullOrEmpty(customerSelectModel.code5))
-                    {
-                        query.Add("  CS.RAPOR_KODU5 in(" + strConvertToDatabaseString(customerSelectModel.code5) + ") ");
-                    }
+                    // Slots 1 to 5 filter RAPOR_KODU1 to RAPOR_KODU5.
+                    AddCodeFilters(query, NetsisCodeColumns, customerSelectModel);
 
                     // -1, or a text where no number parses, means no currency filter.
                     string currencyList = strConvertToNumberList(customerSelectModel.currencyType);
@@ -366,21 +416,14 @@
                     }
 
                     string queryBalance = "";
-                    if (!string.IsNullOrEmpty(customerSelectModel.balanceEnd) || !string.IsNullOrEmpty(customerSelectModel.balanceStart))
-                    {
-                        float startBalance = customerSelectModel.balanceStart.StringToFloat();
-                        float endBalance = customerSelectModel.balanceEnd.StringToFloat();
-
-                        // A range is applied only when at least one bound is above 0, the start is
-                        // not negative and the end is not below the start. For example, 100 and
-                        // 500 give BETWEEN 100 AND 500, while 500 and 100 give no balance filter.
-                        // InvariantCulture makes 100.5 print with a dot, whatever the user's
-                        // locale.
-                        if ((startBalance > 0 || endBalance > 0) && (startBalance >= 0 && endBalance >= startBalance))
-                        {
-                            queryBalance = String.Format(CultureInfo.InvariantCulture, "  CBAK.BAKIYE BETWEEN {0} AND {1}", startBalance, endBalance);
-                            query.Add(queryBalance);
-                        }
+                    float startBalance;
+                    float endBalance;
+                    // For example, 100 and 500 give BETWEEN 100 AND 500. InvariantCulture makes
+                    // 100.5 print with a dot, whatever the user's locale.
+                    if (TryGetBalanceRange(customerSelectModel, out startBalance, out endBalance))
+                    {
+                        queryBalance = String.Format(CultureInfo.InvariantCulture, "  CBAK.BAKIYE BETWEEN {0} AND {1}", startBalance, endBalance);
+                        query.Add(queryBalance);
                     }
 
                     string queryTemp = "";
@@ -413,29 +456,8 @@
                 }
                 else
                 {
-                    if (!string.IsNullOrEmpty(customerSelectModel.code1))
-                    {
-                        query.Add("  CLNTC.SPECODE in(" + strConvertToDatabaseString(customerSelectModel.code1) + ") ");
-                    }
-
-                    if (!string.IsNullOrEmpty(customerSelectModel.code2))
-                    {
-                        query.Add("  CLNTC.SPECODE2 in(" + strConvertToDatabaseString(customerSelectModel.code2) + ") ");
-                    }
-
-                    if (!string.IsNullOrEmpty(customerSelectModel.code3))
-                    {
-                        query.Add("  CLNTC.SPECODE3 in(" + strConvertToDatabaseString(customerSelectModel.code3) + ") ");
-                    }
-                    if (!string.IsNullOrEmpty(customerSelectModel.code4))
-                    {
-                        query.Add("  CLNTC.SPECODE4 in(" + strConvertToDatabaseString(customerSelectModel.code4) + ") ");
-                    }
-
-                    if (!string.IsNullOrEmpty(customerSelectModel.code5))
-                    {
-                        query.Add("  CLNTC.SPECODE5 in(" + strConvertToDatabaseString(customerSelectModel.code5) + ") ");
-                    }
+                    // Slots 1 to 5 filter SPECODE and SPECODE2 to SPECODE5.
+                    AddCodeFilters(query, CardCodeColumns, customerSelectModel);
                     // Here the currency filter needs the whole text to parse as one positive
                     // integer, which is then inserted as typed. For example, "53" is widened to
                     // "53, 0", and "1" gives IN(1).
@@ -472,18 +494,13 @@
 
 
                     string queryBalance = "";
-                    if (!string.IsNullOrEmpty(customerSelectModel.balanceEnd) || !string.IsNullOrEmpty(customerSelectModel.balanceStart))
-                    {
-                        float startBalance = customerSelectModel.balanceStart.StringToFloat();
-                        float endBalance = customerSelectModel.balanceEnd.StringToFloat();
-
-                        if ((startBalance > 0 || endBalance > 0) && (startBalance >= 0 && endBalance >= startBalance))
-                        {
-                            // This comes after the derived table tbl, so it filters its column
-                            // toplam_borc, the customer's debt balance.
-                            queryBalance = String.Format(CultureInfo.InvariantCulture, " WHERE toplam_borc BETWEEN {0} AND {1}", startBalance, endBalance);
-
-                        }
+                    float startBalance;
+                    float endBalance;
+                    if (TryGetBalanceRange(customerSelectModel, out startBalance, out endBalance))
+                    {
+                        // This comes after the derived table tbl, so it filters its column
+                        // toplam_borc, the customer's debt balance.
+                        queryBalance = String.Format(CultureInfo.InvariantCulture, " WHERE toplam_borc BETWEEN {0} AND {1}", startBalance, endBalance);
                     }
 
                     string firmaNo = userConfig.FirmNr.ToString("000");
